The shapes drawn against the border of a rectangle break when space runs out. A viewport or y min/max handle at the very end of its edge has half its body outside the area, and two y handles set close together merge into one blot. Rounded rectangles shorter or narrower than two corners get an outline that crosses itself. Handles should stay wholly inside the area, still point at their exact value, and remain two distinct shapes when close. In areas too small for them, handles and corners should shrink to fit. Handles pointing outside the area stay as they are.

I start with the handles, because they fail in their most ordinary position. drawXTri puts the tip at x, six units above the bottom edge, and centres a base six wide on the same x. Nothing relates that base to the sides of the area. When xMax equals to, x is exactly the right side, so half the base and half the body lie beyond it. The same happens at the left side when xMax equals from.

Take an area with Left 0, Top 0, Width 400 and Height 100, and a range from 0 to 200 with xMax at 200. Today x is 400 and the base runs from 397 to 403. The caller draws this handle under a clip set to the area's bounds, so only the part from 397 to 400 survives: a sliver half the intended size, at the position where the viewport reaches the end of the data. That is probably where it rests most of the time.

drawYMinMaxTri has the same flaw on the other axis. A fraction of 0 puts y at r.Top and a fraction of 1 puts it at the bottom, and the base is always y minus three to y plus three. In the same area the two handles get bases from -3 to 3 and from 97 to 103. These are the fractions for an area showing its full range, so again the commonest state is the one drawn worst. Whether or not a clip is in force there, the bodies do not belong to the area they describe.

The y handles have a second problem, which comes from treating each fraction on its own in the loop. With fractions 0.5 and 0.52 the tips are at 50 and 52 and the bases cover 47 to 53 and 49 to 55. The fill is a translucent grey, so the shared part turns darker and the pair reads as one odd blot. With equal fractions the two triangles coincide completely and nothing tells the user that there are two of them.

The simplest cure would be to move the whole triangle inwards, tip included. I reject that, because the tip is the part that carries the value: a handle three units away from its level would mislead in the very place where it should say "at the maximum". Instead I leave the tip exact and let only the base slide along its edge. At an end the triangle becomes a right-angled one of the same base and height, which still reads as a pointer. Inside the area, away from the ends, the base stays centred as it is now.

For the x example the new start of the base is the smaller of 397 and 394, and not below 0, so it is 394. The base then runs from 394 to 400 with the tip still at 400, and the full body is inside. For the y handles at fractions 0 and 1 the bases become 0 to 6 and 94 to 100, with the tips still at 0 and 100.

For close y handles the same freedom of the base is enough. I order the two tips, work out both slid bases, and if they overlap I choose one dividing point halfway through the overlap and put one base on each side of it. For tips 50 and 52 the point is 51, so the bases become 45 to 51 and 51 to 57. Because the upper tip is never below the lower one, the facing sides of the two triangles cannot cross either, so the bodies touch at most. Equal fractions of 0.5 give 44 to 50 and 50 to 56, sharing a tip at 50.

Separating the pair must not undo the first fix. If both fractions are 0, both slid bases start at 0 and the halfway point is 3, which would push the upper base to -3. So the dividing point is held at least one base width away from either end. Here it becomes 6, giving 0 to 6 and 6 to 12. That only works if two bases fit on the edge, which is why the y handles may take at most half the height, and also no more than the width. An area 8 high therefore gets handles of size 4, whereas from 12 high upwards, with a width of at least 6, they keep the present 6. The x handle is alone on its edge, so it is limited only by the full width and height.

A tip outside the area needs care. The viewport end passed for the x handle is one past a maximum, and I still have to check whether it can exceed the range. If it does, pulling the base inside while the tip stays outside would draw a long slanted shape pointing at nothing. So a tip off the edge keeps its centred base, and the pair is only separated when both tips lie on the edge. The comparison is written so that an x that is not a number, which a range of zero width can produce, also takes the centred path as now.

There is a small cost to that rule: a tip a rounding error beyond the end counts as outside and loses its slide. For xMax equal to to, the quotient is exactly 1 and x is computed just as the end of the edge is, so the ordinary case is safe; the same goes for a fraction of exactly 1. I prefer this to a tolerance, which would need a number that nothing here justifies.

roundRectPath belongs to the same purpose, as its corners also ignore the room they have. The diameter is always twice the radius. With the radius of 8 that its caller uses and a rectangle 12 high, the top corners reach down to 8 below the top while the bottom ones begin at 4, so the outline doubles back on both sides. At a height of 6 the top arcs even end 2 below the rectangle. Limiting the diameter to the shorter side gives 12 in the first case, and the arcs meet at 6.

I want one rule for cutting a length to the room available, shared by the corners and both kinds of handle. It deliberately ignores a room of zero or less: a zero diameter would hand AddArc an empty box, and I would have to check how that behaves, whereas leaving the length alone keeps what such a rectangle gets today. Nothing useful can be drawn in an area without height anyway. Rectangles with both sides at least twice the radius get the same path as before.

The signatures of the three drawing methods do not change, so their callers need nothing. What changes for them is the picture: handles near an end, handles near each other, handles in tiny areas, and rounded rectangles with a side under twice the radius. If the mouse code tests hits against the old centred shape, it still finds the exact tip position, but I should check that its tolerance feels right with the slid bodies. The order in which the y handles are filled now follows their position rather than the argument order, which does not show, since both use the same colour.

Tests should pin down the geometry without a graphics surface, so I keep the base positions in small functions that return numbers. The cases worth fixing are a tip in the middle, at each end and just outside; a pair far apart, overlapping, equal, and equal at either end; and the length rule with ample, tight and zero room. One more check with the fractions passed in reverse order should give the same two triangles, since the method sorts them itself.

@@ -46,11 +46,15 @@
             g.DrawString(text, font, brush, x - size.Width / 2.0, r.Top + r.Height + gap);
         }
 
-        /// <summary>A rectangle with corners rounded by radius, as a closed path.</summary>
+        /// <summary>
+        /// A rectangle with corners rounded by radius, as a closed path. Where a side is shorter
+        /// than two corners, the radius shrinks to half the shorter side, so that the corners meet
+        /// instead of crossing.
+        /// </summary>
         public static GraphicsPath roundRectPath(IUIContext uiC, RectangleF r, double radius)
         {
             GraphicsPath path = uiC.CreateGraphicsPath();
-            double d = radius * 2.0;
+            double d = fitLength(radius * 2.0, Math.Min(r.Width, r.Height));
             path.AddArc(new RectangleF(r.Left, r.Top, d, d), 180.0, 90.0);
             path.AddArc(new RectangleF(r.Left + r.Width - d, r.Top, d, d), 270.0, 90.0);
             path.AddArc(new RectangleF(r.Left + r.Width - d, r.Top + r.Height - d, d, d), 0.0, 90.0);
@@ -89,31 +93,82 @@
             return new Tuple<double, double>(minMax.InterMax - p1 * range, minMax.InterMax - p2 * range);
         }
 
+        /// <summary>The length and the base width of a handle where the area has room for it.</summary>
+        private const double handleTriSize = 6.0;
+
+        /// <summary>
+        /// The given length, cut to room where it does not fit. Without any room (0 or less) the
+        /// length is kept as it is.
+        /// </summary>
+        internal static double fitLength(double length, double room)
+        {
+            return room > 0.0 && length > room ? room : length;
+        }
+
+        /// <summary>
+        /// Where the base, s wide, of a handle starts along an edge from lo to hi. The base is
+        /// centred on the tip and slides inwards at the ends of the edge, while the tip stays on
+        /// its value. A tip off the edge keeps its base centred.
+        /// </summary>
+        internal static double handleBaseStart(double tip, double s, double lo, double hi)
+        {
+            double start = tip - s / 2.0;
+            if (!(tip >= lo && tip <= hi)) return start;
+            return Math.Max(lo, Math.Min(start, hi - s));
+        }
+
+        /// <summary>
+        /// The base starts of two handles on one edge from lo to hi, tip1 not being after tip2.
+        /// Bases that would overlap are put side by side, still inside the edge; s must be at most
+        /// half the edge for that. With a tip off the edge the two are left as they fall.
+        /// </summary>
+        internal static Tuple<double, double> handleBaseStarts(double tip1, double tip2, double s, double lo, double hi)
+        {
+            double start1 = handleBaseStart(tip1, s, lo, hi);
+            double start2 = handleBaseStart(tip2, s, lo, hi);
+            bool bothOnEdge = tip1 >= lo && tip2 <= hi;
+            if (!bothOnEdge || start1 + s <= start2) return new Tuple<double, double>(start1, start2);
+            double split = (start1 + s + start2) / 2.0;
+            split = Math.Max(lo + s, Math.Min(split, hi - s));
+            return new Tuple<double, double>(split - s, split);
+        }
+
         internal static void fillTriangle(IGraphics g, double x1, double y1, double x2, double y2, double x3, double y3)
         {
             IUIContext ui = Environment._uiContext.contents;
             g.FillPolygon(ui.CreateSolidBrush(Color.FromArgb(160, 128, 128, 128)), new PointF[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3) });
         }
 
-        /// <summary>The handles of the y min and max points: triangles on the area's right edge at those fractions of its height.</summary>
+        /// <summary>
+        /// The handles of the y min and max points: triangles whose tips are on the area's right
+        /// edge at those fractions of its height, given in either order. Their bodies stay inside
+        /// the area and do not overlap, however close the two points are; in a small area they
+        /// shrink.
+        /// </summary>
         internal static void drawYMinMaxTri(IGraphics g, RectangleF r, double p1, double p2)
         {
-            const double s = 6.0;
+            // Two bases must fit on the edge, one above the other.
+            double s = fitLength(handleTriSize, Math.Min(r.Width, r.Height / 2.0));
             double right = r.Left + r.Width;
-            foreach (double p in new[] { p1, p2 })
-            {
-                double y = r.Top + r.Height * p;
-                fillTriangle(g, right, y, right - s, y - s / 2.0, right - s, y + s / 2.0);
-            }
+            double upperY = r.Top + r.Height * Math.Min(p1, p2);
+            double lowerY = r.Top + r.Height * Math.Max(p1, p2);
+            Tuple<double, double> starts = handleBaseStarts(upperY, lowerY, s, r.Top, r.Top + r.Height);
+            fillTriangle(g, right, upperY, right - s, starts.Item1, right - s, starts.Item1 + s);
+            fillTriangle(g, right, lowerY, right - s, starts.Item2, right - s, starts.Item2 + s);
         }
 
-        /// <summary>The handle of the viewport's right end: a triangle on the bottom edge at xMax of the range from..to.</summary>
+        /// <summary>
+        /// The handle of the viewport's right end: a triangle on the bottom edge, its tip at xMax
+        /// of the range from..to. At the ends of the range its base slides inwards, so that the
+        /// body stays inside the area; in a small area it shrinks.
+        /// </summary>
         internal static void drawXTri(IGraphics g, double from, double to, RectangleF r, double xMax)
         {
-            const double s = 6.0;
+            double s = fitLength(handleTriSize, Math.Min(r.Width, r.Height));
             double x = r.Left + (xMax - from) / (to - from) * r.Width;
             double bottom = r.Top + r.Height;
-            fillTriangle(g, x, bottom - s, x - s / 2.0, bottom, x + s / 2.0, bottom);
+            double start = handleBaseStart(x, s, r.Left, r.Left + r.Width);
+            fillTriangle(g, x, bottom - s, start, bottom, start + s, bottom);
         }
 
         /// <summary>
